Every mail row shows only the day a mail was sent, so several mails that arrive on the same day look equally recent and the player cannot tell a minute-old one from a morning one. Rows for mails sent today should show the hour and minute instead. Older mails, and mails whose send date carries no time of day, should keep the date they show now.

SetMail turns mail.send_date into a DateTime and then formats it with "yyyy-MM-dd", so any time of day that was parsed is thrown away just before it reaches Time_. For an older mail the day is enough. For a mail sent today the day is the least useful part, because the player already knows it, and two mails sent hours apart get identical labels. The value needed to tell them apart is already in hand, provided the server sends a time as well as a day, which is probable but still has to be checked.

I want the label to pick between two short forms rather than show both. Appending the time to every date would make the text longer in a label that today holds ten characters of date plus the "   >" ending, and I don't know that the layout has room for it. "HH:mm" is shorter than the date, so it should fit wherever the date fits. I also prefer this to an extra argument on SetMail: its signature stays the same, and every row follows one rule. The choice goes into a small static method, FormatSendTime, which takes the current moment as a parameter, so the rule can be exercised without depending on the clock.

Take a send_date of "2024-05-10 14:32:00". The present lines give "2024-05-10   >" whenever the row is filled. With the new rule the label is "14:32   >" if it is filled on 10 May 2024, and "2024-05-10   >" if it is filled on 11 May. A send_date of "2024-05-10" parses to midnight, and showing "00:00" for it would claim a time nobody supplied, so a zero TimeOfDay falls back to the date even on the same day. The cost is that a mail sent exactly at midnight also shows its date, which is still true, only less precise.

The comparison uses the calendar day, not a span of 24 hours: a mail from 23:50 shows its date ten minutes after midnight. DateTime.Now is the device clock, so if the server writes send_date in another time zone, or the clock is wrong, a row can pick the other form; neither form alters the parsed value, so the label still shows a true part of the parsed send date, though it can leave out the day of a mail that was not sent today. The text is computed when SetMail runs, so a row left open across midnight keeps its time until it is filled again. Parsing stays with Convert.ToDateTime, so an unparsable string still throws FormatException. The colon in "HH:mm" follows the current culture's time separator, which suits a label read by the player.

A test should pin down four cases with a fixed now: same day with a time, the previous day at 23:50, same day at exact midnight, and a later day, which keeps the date. The opening comment and the one above the parse both speak only of a date, so both need to mention the time.

@@ -1,5 +1,6 @@
 /*
- * Shows one mail row: an envelope sprite chosen by read state, the title, sender and date, and up
+ * Shows one mail row: an envelope sprite chosen by read state, the title, the sender, the date
+ * the mail was sent (or the time of day for a mail sent today), and up
  * to three award cells built from the "Awards/0" to "Awards/2" children. SetItems fills the cells
  * from the attachment's gifts in order, packs the ones it can display to the front, and hides the
  * rest. A click stores the row in the static Current before running OnMailClick. Index is only
@@ -50,10 +51,10 @@
         From_.text = mail.sender;
 
         // Convert.ToDateTime parses with the current culture and throws FormatException when
-        // send_date cannot be parsed. Only the date part is shown, followed by three spaces and
-        // ">".
+        // send_date cannot be parsed. The date or the time of day is shown, followed by three
+        // spaces and ">".
         var dateTime = Convert.ToDateTime(mail.send_date);
-        Time_.text = dateTime.ToString("yyyy-MM-dd") + "   >";
+        Time_.text = FormatSendTime(dateTime, DateTime.Now) + "   >";
         Line_.SetActive(showLine);
         SetItems(mail);
     }
@@ -173,6 +174,23 @@
         }
     }
 
+    // Gives the hour and minute for a mail sent on the same calendar day as now, and the date for
+    // any other mail. Both values are compared as they are, without a time zone conversion.
+    public static string FormatSendTime(DateTime sendTime, DateTime now)
+    {
+        var sentToday = sendTime.Date == now.Date;
+        // A send date without a time of day parses to midnight. Showing "00:00" for it would be
+        // misleading, so it keeps the date.
+        var hasTimeOfDay = sendTime.TimeOfDay != TimeSpan.Zero;
+
+        if (sentToday && hasTimeOfDay)
+        {
+            return sendTime.ToString("HH:mm");
+        }
+
+        return sendTime.ToString("yyyy-MM-dd");
+    }
+
     private void OnClick()
     {
         Current = this;
